The scenario helpers for survival and story runs can place only one kind of scenario in a run. Each call replaces the character's scenario list with that single scenario and its distances. Calling the helper a second time wipes out the first, so a test cannot have coins at one distance and a cop further on without setting the settings by hand. Tests need a way to give several scenarios, each with its own distance, for both modes. Scenarios that would clash by name should be rejected. Every existing call must behave exactly as it does now.

The survival helper takes one ScenarioDef and a list of distances. It sets usesScenarios, makes scenarios a one-element array holding that scenario, and builds one ScenarioSetup per distance. Each setup names the scenario by its prefab's name, with equal minimum and maximum start distance and a zero startBuffer. The story helper does the same inside each of its two StoryLevelSettings. Its setups carry only the name and the two distances and leave startBuffer alone. In both cases the arrays are assigned outright. A second call does not add to the first; it overwrites it. So the helpers can only describe runs built from a single scenario.

That is a real gap for this fixture. The pickup tests already build one scenario that holds several items, cones at -10 and -20. The busted tests put a cop bike into a scenario of its own. A test that wants the bike to meet a coin frenzy at 50 and then a cop at 150 has to bundle both into one prefab. That changes the formation. The other route is to write survivalModeSettings by hand, copying the setup construction. Neither is good, because the ScenarioSetup shape, a name list plus equal start distances, is exactly what the helper is there to hide.

I want an overload in each mode that takes pairs of scenario and distance. The existing signatures stay and forward to a shared worker. For survival, the single-scenario form turns its distances into pairs with the same scenario. For example, Survival(bike, cop, 50f, 150f) becomes the pairs (cop, 50) and (cop, 150). The new form takes the pairs directly, so Survival(bike, (frenzy, 50f), (cop, 150f)) yields scenarios [Frenzy, CopScenario] and two setups, Frenzy at 50 and CopScenario at 150, in the order given. Today that test can only be written by assigning the fields itself.

The worker takes the scenario array separately rather than deriving it from the pairs. This keeps one edge exact. Today Survival(bike, scenario) with no distances still puts the scenario into the scenarios list and leaves the setups empty. If I derived the list from the pairs, that call would leave the list empty instead. So the old form keeps passing new[] { scenario } itself, and only the new form derives the list from its runs.

Deriving the list from the runs is where the new edge cases sit. The same ScenarioDef may appear at several distances, so the list takes each scenario once, using Distinct over the scenario of each run. Setups find their scenario only by the prefab's name. If two different scenarios share a name, the game would pick one of them and the test would quietly run the wrong formation. I would rather fail at layout time with an ArgumentException that names the shared name. That is an argument error from the test's own setup, so ArgumentException fits better than the InvalidOperationException that Play throws for a level that fails to load. Distinct works whether ScenarioDef is a class or a struct. Two defs wrapping the same prefab compare equal only if ScenarioDef is a struct; if it is a class, two separate defs for one prefab are reported as sharing a name.

I considered just making the existing helpers append to the current arrays instead of replacing them. That would change what today's calls get whenever a test calls Survival after a bike prefab already carries scenarios, and it makes call order matter in a hidden way. It would also not fit the story settings, which are rebuilt fresh on every call. Explicit pairs in one call say the whole run in one place.

Overload resolution needs a check. Survival(bike, scenario, distances[0]) matches only the ScenarioDef-first form, because a ScenarioDef is not a tuple. The new story form takes the awards first, Story(bike, award1, award2, runs...). Making the awards come first means a ScenarioDef argument can never bind to the float slot, so existing story calls stay on the old overload. The private workers take an array of scenarios where the public forms take a single ScenarioDef, a float or a run, so calls cannot land on the wrong one by accident. I give the workers distinct names anyway so they are easy to read.

The story worker keeps its body as it is: the two levels, the 20 and 30 speed difficulties, starting difficulty 1, no random cars, the strip sequence and the award values. Only the scenarios array and the setups now come from its arguments. The story setups still leave startBuffer unset, matching the current story helper. The comments change with it. The story comment no longer claims a single scenario. The Scenario comment notes that setups refer to a scenario by its prefab's name, which is why names must differ when scenarios run together.

A test should pin down several things. A survival run with (frenzy, 50) and (cop, 150) collects coins before it meets the cop. Passing two different scenarios that share a name throws before the level loads. Calling the old form with no distances still leaves the scenario listed. The existing story test for two stars on level 0, and the busted and pickup tests, go through the old forms and should see identical settings.

Nothing outside these helpers changes. Play, LayOut and the level build never touch scenario settings; those come only from the bike callback. The new forms are just more ways for that callback to fill the same fields.

@@ -297,7 +297,8 @@
 	}
 
 	// A scenario: what its prefab holds at each lane x and distance -z is spawned in that formation; an item named
-	// after a car prefab brings a car of that type, anything else is spawned as it is.
+	// after a car prefab brings a car of that type, anything else is spawned as it is. Setups name a scenario by its
+	// prefab's name, so scenarios that run together need names of their own.
 	public static ScenarioDef Scenario(string name, params (GameObject item, Vector3 at)[] items)
 	{
 		GameObject prefab = Host.Prefab(new GameObject(name));
@@ -312,23 +313,53 @@
 	// Survival runs the scenario once the bike has gone each distance.
 	public static void Survival(BikeSettings bike, ScenarioDef scenario, params float[] distances)
 	{
+		SurvivalRuns(bike, new[] { scenario }, distances.Select(d => (scenario, d)).ToArray());
+	}
+
+	// Survival runs each scenario once the bike has gone its distance, so one run can meet several kinds.
+	public static void Survival(BikeSettings bike, params (ScenarioDef scenario, float distance)[] runs)
+	{
+		SurvivalRuns(bike, Scenarios(runs), runs);
+	}
+
+	static void SurvivalRuns(BikeSettings bike, ScenarioDef[] scenarios, (ScenarioDef scenario, float distance)[] runs)
+	{
 		bike.survivalModeSettings.usesScenarios = true;
-		bike.survivalModeSettings.scenarios = new[] { scenario };
-		bike.survivalModeSettings.scenarioSetups = distances.Select(d => new ScenarioSetup {
-			scenarioNames = new[] { scenario.scenarioPrefab.name }, minStartDist = d, maxStartDist = d, startBuffer = 0f }).ToArray();
+		bike.survivalModeSettings.scenarios = scenarios;
+		bike.survivalModeSettings.scenarioSetups = runs.Select(r => new ScenarioSetup {
+			scenarioNames = new[] { r.scenario.scenarioPrefab.name }, minStartDist = r.distance, maxStartDist = r.distance, startBuffer = 0f }).ToArray();
 	}
 
 	// Story mode: two levels alike on the open road, without random cars, each starting from the faster of its two
-	// difficulty levels and running the scenario once at each distance before the finish line; a score of award1
-	// earns two stars, of award2 three.
+	// difficulty levels and running the scenario once at each distance before the finish line (or, given runs, each
+	// scenario once at its distance); a score of award1 earns two stars, of award2 three.
 	public static void Story(BikeSettings bike, ScenarioDef scenario, float award1, float award2, params float[] distances)
+	{
+		StoryRuns(bike, new[] { scenario }, award1, award2, distances.Select(d => (scenario, d)).ToArray());
+	}
+
+	public static void Story(BikeSettings bike, float award1, float award2, params (ScenarioDef scenario, float distance)[] runs)
+	{
+		StoryRuns(bike, Scenarios(runs), award1, award2, runs);
+	}
+
+	static void StoryRuns(BikeSettings bike, ScenarioDef[] scenarios, float award1, float award2, (ScenarioDef scenario, float distance)[] runs)
 	{
 		bike.storyModeSettings.storyIndexes = new[] { 0, 1 };
 		bike.storyModeSettings.storyLevelSettings = new[] { 0, 1 }.Select(i => new StoryLevelSettings {
 			difficultyLevels = new[] { 20f, 30f }.Select(speed => new DifficultyLevel("Level " + i, new Vector2(60, 90), speed, 1, 1, 0, 0) { noRandomCars = true }).ToArray(),
 			overrideStartingDifficulty = true, startingDifficulty = 1,
-			usesScenarios = true, scenarios = new[] { scenario }, roadSequence = Sequence(Strip()), award1Value = award1, award2Value = award2,
-			scenarioSetups = distances.Select(d => new ScenarioSetup { scenarioNames = new[] { scenario.scenarioPrefab.name }, minStartDist = d, maxStartDist = d }).ToArray() }).ToArray();
+			usesScenarios = true, scenarios = scenarios, roadSequence = Sequence(Strip()), award1Value = award1, award2Value = award2,
+			scenarioSetups = runs.Select(r => new ScenarioSetup { scenarioNames = new[] { r.scenario.scenarioPrefab.name }, minStartDist = r.distance, maxStartDist = r.distance }).ToArray() }).ToArray();
+	}
+
+	// The scenarios the runs name, each once; two different scenarios under one name would be mistaken for each other.
+	static ScenarioDef[] Scenarios((ScenarioDef scenario, float distance)[] runs)
+	{
+		ScenarioDef[] scenarios = runs.Select(r => r.scenario).Distinct().ToArray();
+		string shared = scenarios.GroupBy(s => s.scenarioPrefab.name).Where(g => g.Count() > 1).Select(g => g.Key).FirstOrDefault();
+		if (shared != null) throw new ArgumentException("two scenarios are named " + shared);
+		return scenarios;
 	}
 
 	public static CarDifficultyEntry Entry(GameObject prefab, params int[] lanes)
